The judgement scene announces each drop in its own dialog and then moves straight on to the friend request or the next scene. A player who earns several drops never sees what the run gave in total, or which items went to the message box.

When a battle yields more than one drop, show a closing recap with totals per item. Keep items sent to the message box apart and marked, and split long lists over numbered dialogs. With one drop or none, nothing extra appears. An element drop with an unrecognised code must show that code, not the previous drop's name.

The scene treats every drop as a separate event. The closing line ends in a dialog built from m_DropName and m_DropNum, an optional second dialog says the item went to the message box, and then StartBoxActive decides what comes next. Once the cursor reaches the end of m_Drop, that method goes to the friend dialog or to FadeWait. At no point does the player see the drops together.

The cause is in the fields. m_DropName and m_DropNum describe a single drop, and each reveal writes over them. After the last dialog closes, only the last name and count are left, so a recap has nothing to read. I need a small record that outlives a reveal, and I need a place in the flow after the last reveal and before the scene starts to leave.

For the record I keep a list of entries, each with a name, a count and a flag for the message box. I fill it in OnFinished, right beside the line that advances m_BoxCount. That is the one point where a drop is considered done, so the list and the cursor move together. Filling it from the dialog callback is the other candidate, but that callback is reached by two routes, skipping and reading to the end, and I prefer not to depend on how often either one fires.

Another approach is to compute the recap at the end by walking m_Drop again. That means resolving every name a second time from the reward type and code, which duplicates a lookup that has just been done. The name and count that the player saw in the dialog are already in the two fields when OnFinished runs, so recording those guarantees that the recap and the individual dialogs agree.

Entries merge when both the name and the message-box flag match. Suppose a battle gives one herb, 300 gold, another herb and 200 gold, all kept in the inventory. Under the present lines the player gets four separate dialogs and then the friend request or the scene change. Under the new lines the same four dialogs appear, followed by one recap with two rows: the herb with 2個 and the gold with 500個, in the order in which each first appeared.

If the second herb exceeds the limit and goes to the message box, the herb takes two rows, one plain and one ending in ※, each with a count of 1. Folding both into a single row of 2 would hide the very thing the second dialog announces, namely that part of the haul has to be collected elsewhere. The footnote appears only on a recap dialog that actually holds a marked row, so the mark is always explained where it is used and never explained for nothing.

Merging by name puts more weight on the name being right, and there is one case where it is not. The element branch tests known codes and ends at "dark" with no final else. For a code such as "wind", m_DropName is left untouched, so after a herb the dialog announces the herb with the element's amount. In a recap that amount would be added to the herb's total, which is worse than a single wrong dialog. A closing else that uses the drop's own code as its name keeps the two apart: the row reads wind, which is plain but true. The texture for such a code stays unset, as it is today.

The recap must not become a nuisance. With a single drop it would repeat the dialog that has just been closed, so I show it only when m_Drop.Length is greater than 1. I compare the number of drops, not the number of merged rows, because two identical drops collapse to one row and the total of 2 is still new information. With no drops or one drop the flow goes directly to the same friend check as before.

Length is the next concern. The existing dialogs carry two short lines, and a battle with many different rewards could produce a list that does not fit. I cap each recap dialog at four rows and open the next one when the current one is confirmed. Six rows give a first dialog with rows one to four, titled with 1/2, and a second with the remaining two, titled with 2/2. Four rows or fewer give a single dialog with no numbering. Whether four rows and a footnote fit comfortably in the dialog artwork is something I still have to check on a device; the constant makes it easy to change.

The exact boundary deserves care. The end index is the smaller of the start plus four and the number of entries, and the callback leaves when that end equals the number of entries. With exactly four entries the first dialog ends at 4 and leaves at once, with no empty second dialog. The page total is computed as the count minus one, divided by four, plus one, so eight entries give 2 and nine give 3.

To place the recap ahead of the departure, I give the friend check its own method, LeaveJudge, and keep its content as it stands. StartBoxActive then has three outcomes: another reveal, the recap, or LeaveJudge. The last recap dialog calls LeaveJudge and not StartBoxActive, since calling back into StartBoxActive would find the same exhausted cursor and open the recap again forever. While the recap is open I hide the skip and next buttons, because the skip handler still registered at that point belongs to the last closing line and would reopen that drop's dialog.

The item-acquired dialog chain is written out twice in EndJudgePrincessWord, once for the skip handler and once for the end of the lines. Both copies lead into the path that now carries the recap, and they must keep leading to the same place. I move the chain into one method that takes the box flag and let both routes call it. The titles, texts and order of those dialogs are unchanged.

On the outside, OnFinished keeps its name and signature, which matters because it is public and probably invoked by message from the reward effect. ItemResult enters this scene by its name, and that is unaffected. The quest job test clicks PrincessJudge/m_NextButton; that object stays, but a scripted run through a battle with several drops now meets at least one more dialog before the scene ends. I have to check that the script confirms dialogs in general and does not count on a fixed number of them.

A test should pin down the merging and the flow. Two equal drops must give one row with a count of 2. The same item kept once and sent once must give two rows, with only the sent one marked. One drop must open no recap, and five distinct rewards must open two recap dialogs before LeaveJudge runs exactly once. An element drop with an unknown code after an ordinary item must appear under its own code and leave the item's total alone. Skipping a closing line and reading it through must both record the drop once.

@@ -5,10 +5,14 @@
  * StartJudgePrincessWord speaks, then StateInitialize calls JudgeDrop to spawn a reward effect.
  * OnFinished, which is public and not called here, speaks the closing line, advances m_BoxCount
  * and, through dialogs, returns to StartBoxActive. m_BoxCount is the shared cursor into m_Drop for
- * all of these.
+ * all of these. OnFinished also records each drop in m_Acquired. Once every drop is revealed,
+ * StartBoxActive shows that record as a recap when there was more than one drop, and LeaveJudge
+ * then handles the friend dialog and the scene change.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Belrador.System.API.Common.Rewards;
 public class PrincessJudge : BelradorUIMain {
@@ -34,6 +38,23 @@
 	private GameObject m_InstanceEffect;
 	private string m_DropName;
 	private int m_DropNum;
+	/// <summary>
+	/// Number of items listed in one recap dialog; longer lists continue in further dialogs.
+	/// </summary>
+	private const int SUMMARY_LINES = 4;
+	/// <summary>
+	/// Everything revealed so far, merged by name and destination, in order of first appearance.
+	/// </summary>
+	private List<AcquiredItem> m_Acquired = new List<AcquiredItem>();
+
+	/// <summary>
+	/// One line of the recap. SendBox is true when the items went to the message box.
+	/// </summary>
+	private class AcquiredItem {
+		public string Name;
+		public int    Num;
+		public bool   SendBox;
+	}
 	
 	protected override void Awake() {
 		base.Awake();
@@ -114,6 +135,10 @@
 			}else if("dark" == m_Drop[m_BoxCount].code) {
 				tex = OtherItem.ElementDark.ImageTexture;
 				m_DropName = OtherItem.ElementDark.Name;
+			}else {
+				// Without this the previous drop's name would remain and the recap would
+				// add this amount to that drop's total.
+				m_DropName = m_Drop[m_BoxCount].code;
 			}
 		}else if(m_Drop[m_BoxCount].reward_type == 4) {
 			effect = Resources.Load("UI/Result/Othereffect");
@@ -170,15 +195,7 @@
 		m_SkipButton.SetActive(true);
 		m_NextButton.SetActive(true);
 		m_SerifFrame.SetSkipFunc(delegate {
-			OkDialog.Open(gameObject, "アイテム取得", string.Format("{0}を\n{1}個獲得しました！", m_DropName, m_DropNum),delegate {
-				if(box) {
-					OkDialog.Open(gameObject, "メッセージボックスへ", "※所持数が限度枠を超えたので\nアイテムをメッセージボックスへ送りました。", delegate {
-						StartBoxActive();
-					});
-				} else {
-					StartBoxActive();
-				}
-			});
+			ShowAcquiredDialog(box);
 		});
 		MstPrincessWordDetail wordDetail = DataManager.Instance.User.Princess.GetCurationWord(no);
 		// The text is split on the full-width marker into pages; a text without the marker yields
@@ -186,15 +203,7 @@
 		string[] word = wordDetail.Text.Split(new string[]{"＠＠＠"}, StringSplitOptions.None);
 		SoundManager.Instance.PlayVoice(wordDetail.Voice);
 		WordNext(0, word, delegate {
-			OkDialog.Open(gameObject, "アイテム取得", string.Format("{0}を\n{1}個獲得しました！", m_DropName, m_DropNum),delegate {
-				if(box) {
-					OkDialog.Open(gameObject, "メッセージボックスへ", "※所持数が限度枠を超えたので\nアイテムをメッセージボックスへ送りました。", delegate {
-						StartBoxActive();
-					});
-				} else {
-					StartBoxActive();
-				}
-			});
+			ShowAcquiredDialog(box);
 		});
 		m_live2DModel.PlayMotion(wordDetail.MotionType, false);
 	}
@@ -232,9 +241,87 @@
 	}
 	
 	/// <summary>
+	/// Announces the current drop, then, when box is true, that it went to the message box, and
+	/// returns to StartBoxActive.
+	/// </summary>
+	private void ShowAcquiredDialog(bool box) {
+		OkDialog.Open(gameObject, "アイテム取得", string.Format("{0}を\n{1}個獲得しました！", m_DropName, m_DropNum), delegate {
+			if(box) {
+				OkDialog.Open(gameObject, "メッセージボックスへ", "※所持数が限度枠を超えたので\nアイテムをメッセージボックスへ送りました。", delegate {
+					StartBoxActive();
+				});
+			} else {
+				StartBoxActive();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Adds the current drop's name and count to the recap. Items kept and items sent to the
+	/// message box stay on separate lines even when the name is the same.
+	/// </summary>
+	private void RecordAcquired(bool box) {
+		foreach(AcquiredItem item in m_Acquired) {
+			if(item.Name == m_DropName && item.SendBox == box) {
+				item.Num += m_DropNum;
+				return;
+			}
+		}
+		AcquiredItem added = new AcquiredItem();
+		added.Name = m_DropName;
+		added.Num = m_DropNum;
+		added.SendBox = box;
+		m_Acquired.Add(added);
+	}
+	
+	/// <summary>
+	/// Shows the recap from index start and continues with the next dialog until every item was
+	/// listed, then calls LeaveJudge. The title is numbered only when one dialog is not enough.
+	/// </summary>
+	private void ShowSummary(int start) {
+		int end = Mathf.Min(start + SUMMARY_LINES, m_Acquired.Count);
+		string title = "獲得アイテム";
+		if(m_Acquired.Count > SUMMARY_LINES) {
+			int page = start / SUMMARY_LINES + 1;
+			int pageMax = (m_Acquired.Count - 1) / SUMMARY_LINES + 1;
+			title = string.Format("{0} {1}/{2}", title, page, pageMax);
+		}
+		OkDialog.Open(gameObject, title, SummaryText(start, end), delegate {
+			if(end == m_Acquired.Count) {
+				LeaveJudge();
+			} else {
+				ShowSummary(end);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Lists the items from start up to, but not including, end. Items sent to the message box
+	/// are marked, and the mark is explained below the list when it was used.
+	/// </summary>
+	private string SummaryText(int start, int end) {
+		StringBuilder text = new StringBuilder();
+		bool sent = false;
+		for(int i = start; i < end; i++) {
+			if(i > start) {
+				text.Append("\n");
+			}
+			text.Append(string.Format("{0} {1}個", m_Acquired[i].Name, m_Acquired[i].Num));
+			if(m_Acquired[i].SendBox) {
+				text.Append("※");
+				sent = true;
+			}
+		}
+		if(sent) {
+			text.Append("\n※メッセージボックスへ送りました。");
+		}
+		return text.ToString();
+	}
+	
+	/// <summary>
 	/// While drops remain, removes the previous effect and starts the next reveal. Once all drops
-	/// are shown, it offers the friend dialog for a non-friend helper or goes straight to FadeWait.
-	/// With no type-1 drops, the first call skips to the end.
+	/// are shown, it opens the recap if there was more than one drop, otherwise it goes straight
+	/// to LeaveJudge. With no type-1 drops, the first call skips to the end.
 	/// </summary>
 	private void StartBoxActive()
 	{
@@ -247,7 +334,24 @@
 			m_Treasurebox.gameObject.SetActive(true);
 			StartJudgePrincessWord(MstPrincessWord.CuratorEnum.BeforeJudge);
 			m_state = null;
-		}else if(!BattleData.GetHelperUnitData().Friend) {
+		}else if(m_Drop.Length > 1) {
+			// The skip handler still belongs to the last closing line, so it must not be
+			// reachable while the recap is open.
+			m_SkipButton.SetActive(false);
+			m_NextButton.SetActive(false);
+			m_state = null;
+			ShowSummary(0);
+		}else {
+			LeaveJudge();
+		}
+	}
+	
+	/// <summary>
+	/// Offers the friend dialog for a non-friend helper or goes straight to FadeWait.
+	/// </summary>
+	private void LeaveJudge()
+	{
+		if(!BattleData.GetHelperUnitData().Friend) {
 			m_SerifFrame.gameObject.SetActive(false);
 			FriendDialog.Open(gameObject, BattleData.GetHelperUnitData(),
 				BattleData.GetBattleInfo().HelperUserID,
@@ -292,7 +396,8 @@
 	/// <summary>
 	/// Type 5 counts as success and sets m_OopartsGet; every other type uses the failure line.
 	/// m_BoxCount is advanced right after, before the dialog callbacks reach StartBoxActive, so
-	/// that call compares the next index.
+	/// that call compares the next index. The drop is recorded for the recap at the same point, so
+	/// m_Acquired always covers exactly the drops before m_BoxCount.
 	/// </summary>
 	public void OnFinished() {
         if (m_Drop[m_BoxCount].reward_type == 5)
@@ -306,6 +411,7 @@
             EndJudgePrincessWord(MstPrincessWord.CuratorEnum.Failure, m_Drop[m_BoxCount].is_send_box);
             SoundManager.Instance.PlaySE(SoundManager.SE_17, false);
         }
+		RecordAcquired(m_Drop[m_BoxCount].is_send_box);
 		m_BoxCount++;
 	}
 }
